The receipt count is held only as text, and the class's own comment warns that it must be parsed before any arithmetic. Each piece of code that wants to add up or compare counts therefore has to invent its own parsing, and its own idea of what a blank or malformed count means. Let the receipt record itself give its count as a whole number, accept one, and tell a missing count apart from text that is not a usable count. Existing text access, including whatever odd values are already stored, must keep working exactly as it does now.

ES_ReceiptCount is a plain string property over _es_receiptcount: the setter stores whatever it is given and the getter hands it back. The comment on the field admits the consequence, saying the value must be parsed before any arithmetic. The record knows its count is meant as a quantity, yet offers nothing to treat it as one. That leaves the parsing rule to whoever consumes the record, and two consumers can easily choose different rules.

The trap is easy to show. Take one receipt whose count is "12" and another whose count is "3". Under the present lines, applying + to the two property values joins strings and gives "123", with no complaint from the compiler. With a numeric reading on the record, the same two receipts give 12 and 3, and adding those gives 15. Comparison has the same flaw, since as text "12" sorts before "3".

The obvious alternative is to change the property to int?, which is how ES_ReceiptTypeName right beside it is typed. I rule that out. Any code that assigns or reads a string there would stop compiling, and the column behind it is probably text as well. Values that are not clean numbers would also have nowhere to go. So the string property stays exactly as it is, and the numeric view sits next to it.

I make that view methods rather than more properties. The class is [Serializable] and looks like the sort of record that gets bound to grids or passed through serializers that walk public properties. An extra property could appear there as an unexpected column or element. Methods avoid that, and since they work on the existing _es_receiptcount field and add no field of their own, the serialized state of the object does not change either.

For reading, GetCountNumber returns int?, with null when no number can be had. Null already marks an absent value elsewhere in this record, as the nullable type code shows, so callers get a familiar shape. I parse with the invariant culture and allow only digits with white space around them. Padding deserves tolerance because fixed-width text columns commonly supply it, so "12  " reads as 12.

I deliberately refuse thousands separators. The .NET parser does not check where the groups fall, so with separators allowed "1,2" would quietly become 12, and a wrong quantity is worse than none. Signs are refused too, because a negative count of receipts makes no sense; "-3" reads as null. A decimal such as "3.0", or digits followed by a unit, is likewise not guessed at. Text beyond the int range, for instance "3000000000", also gives null instead of throwing.

Null alone would blur two situations that a caller summing counts needs to separate: nobody filled the count in, or somebody filled in something unusable. HasUnreadableCount answers that. For null, an empty string or only white space it returns false, because nothing is there to misread. For "abc" or "-3" it returns true, and for "12" it returns false. It relies on GetCountNumber for the verdict, so the two cannot drift apart on what counts as readable.

For writing, SetCountNumber takes an int? and stores invariant digits, so 12 becomes "12" and null clears the text to null. A negative argument raises ArgumentOutOfRangeException before the field is touched. Without that check the record could write text that its own reader then refuses. The ES_ReceiptCount setter gets no such check: it must go on accepting any text, since existing rows may hold anything and loading them should not begin to fail.

The comments need to move along with this. The field comment's advice that the value must be parsed should now point to the method that does it, while its remark that ES_ReceiptTypeName is an int? code and not text still holds and stays. The opening comment remains right that the properties only read and write their fields, but it should mention the numeric route. A short summary on ES_ReceiptCount and a remark on the class help someone who arrives through the property find the safe path. The parsing also needs System.Globalization imported.

Tests should pin the reading rule first: "12" and " 12 " give 12, "0" gives 0, and null, "", "1,2", "-3", "3.0" and "3000000000" give null. Alongside that, HasUnreadableCount should be false for null, blank text and "12", and true for the malformed values. A round trip through SetCountNumber should check the stored text as well as the number, and a rejected negative should leave the previous text in place. Finally, assigning "abc" to ES_ReceiptCount must still return "abc" untouched.

@@ -1,15 +1,21 @@
 /*
  * Holds one receipt record: company name, date, amount, number, a reviewer ID and review date, a
  * file string, a count string and an int type code. The properties only read and write their
- * private fields, and the class is [Serializable].
+ * private fields, and the class is [Serializable]. The count string can also be read and written
+ * as a whole number through methods; the stored value stays text.
  */
 using System;
+using System.Globalization;
 
 namespace oa_manage.Model
 {
     /// <summary>
     /// ES_Receipt:实体类
     /// </summary>
+    /// <remarks>
+    /// The numeric view of the count is offered as methods, not properties, so that code which
+    /// walks the public properties sees only the stored values.
+    /// </remarks>
     [Serializable]
     public class ES_Receipt
     {
@@ -30,7 +36,7 @@
         private DateTime? _es_receiptrewdate;
         private string _es_receiptfile;
         /// <summary>
-        /// ES_ReceiptCount is a string and must be parsed before any arithmetic, while
+        /// ES_ReceiptCount is a string; use GetCountNumber for any arithmetic. In contrast,
         /// ES_ReceiptTypeName holds an int? code, not text.
         /// </summary>
         private string _es_receiptcount;
@@ -75,6 +81,10 @@
             set { _es_receiptfile = value; }
             get { return _es_receiptfile; }
         }
+        /// <summary>
+        /// The count exactly as stored; any text is accepted. See GetCountNumber and
+        /// SetCountNumber for the count as a whole number.
+        /// </summary>
         public string ES_ReceiptCount
         {
             set { _es_receiptcount = value; }
@@ -86,6 +96,49 @@
             get { return _es_receipttypename; }
         }
         #endregion Model
+        #region Count
+        /// <summary>
+        /// The count as a whole number, or null when ES_ReceiptCount is blank, is not made of
+        /// plain digits or does not fit an int. White space around the digits is allowed; signs,
+        /// separators and units are not.
+        /// </summary>
+        public int? GetCountNumber()
+        {
+            int number;
+            if (int.TryParse(_es_receiptcount,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when ES_ReceiptCount holds some text that GetCountNumber cannot read. A missing
+        /// or blank count is not unreadable.
+        /// </summary>
+        public bool HasUnreadableCount()
+        {
+            if (_es_receiptcount == null || _es_receiptcount.Trim().Length == 0)
+            {
+                return false;
+            }
+            return GetCountNumber() == null;
+        }
+        /// <summary>
+        /// Stores the count as plain digits, or clears it when number is null.
+        /// </summary>
+        public void SetCountNumber(int? number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "The receipt count cannot be negative.");
+            }
+            _es_receiptcount = number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+        #endregion Count
 
     }
 }
